The Windows Phone Store publish item looks its warnings up by an identifier that is written out twice in the view model and must also match the warning provider's key. If any of these is renamed alone, the warning silently disappears and the item looks as if it never had one.

Please let the publish item itself say, read-only, whether the provider supplied any warnings for it, so the wizard or a test can notice a lost one. The item's own two uses of the identifier should no longer be able to diverge. The identifier's value and the warnings shown must stay as they are.

The constructor asks the warning provider for the entries under the literal "BuildWizardWP8Item" and passes whatever comes back straight to Warnings.AddRange. The same literal stands in the WizardPlatformViewModelExport attribute as the item's export identifier. The comment above the lookup admits the weakness: renaming one without the other silently drops the warning. Nothing in the constructor looks at the result, so a lookup that finds nothing and a lookup that finds the expected text end in the same way, with a normally constructed item.

There are really two ways to lose the warning. One is inside this class, where the attribute and the lookup each carry their own copy of the string. The other is between this class and the provider, which according to the comment uses the string as a dictionary key. I can remove the first by giving both places one constant. I cannot remove the second from here, because the provider's key is its own, so the useful thing is to make the outcome observable. That is what a read-only HasStoreWarnings property does: it records whether the provider returned anything for this item.

I considered throwing when the lookup comes back empty. That would turn a missing hint into a publish item that cannot be composed, which is a much worse result for someone who only wants to build, and an empty answer may be legitimate one day. I also considered computing the property from the Warnings collection on each read. That collection comes from the base class and other code can probably add to it, so its content would not answer the question I care about, namely whether the provider knew this item. Recording the answer in the constructor keeps it precise, and a readonly field with a getter matches how PlatformStateViewModel is already stored.

Take a provider that holds one warning under "BuildWizardWP8Item". Today the constructor adds that one entry to Warnings and says nothing more. With the new lines the list has a count of 1, the same entry goes to Warnings, and HasStoreWarnings is true. Now take a provider whose key has been changed to "BuildWizardWP8StoreItem" while this class still asks for the old one. It probably returns an empty sequence, since the comment speaks of a silent loss. Today Warnings receives nothing and no one can tell; afterwards Warnings still receives nothing, but HasStoreWarnings is false.

The result is copied with ToList before it is counted and added. If the provider yields its entries lazily, counting first and adding later would otherwise walk the sequence twice, and the property might then disagree with what was added. This needs System.Linq. A null result fails in the constructor either way, and I leave that alone because the existing comment describes a missing key as silent, which suggests null is not what the provider returns. The property needs no change notification, since its value is fixed before anyone can hold the instance.

The constant has to be reachable from the attribute, which sits on the class and not inside its body, so I qualify it with the class name there; private would be enough for that, but I make it internal. Its value is exactly the present string, so the exported metadata is unchanged, including for anything that refers to the item by that identifier. The comment in the constructor has to change as well: its warning about the two copies is no longer true within this class, but the dependency on the provider's key is, and it should point to the property.

A test should construct the view model with a stub provider that answers only for "BuildWizardWP8Item" and check that HasStoreWarnings is true and the warning arrives in Warnings. A second stub that returns an empty sequence should give false and add nothing. Running the first check against the real provider would be the most valuable one, because that is where a renamed key would show up; how easily that provider can be created in a test still has to be checked.

@@ -6,6 +6,7 @@
 using Telerik.BlackDragon.Common.Data.MobileService;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 
 namespace Telerik.BlackDragon.Client.Mobile.WindowsPhone.ViewModels.Publish
 {
@@ -14,9 +15,19 @@
     /// </summary>
     [PartCreationPolicy(CreationPolicy.NonShared)]
     [ProjectType("070bcb52-5a75-4f8c-a973-144af0eafcc9")]
-    [WizardPlatformViewModelExport("PublishPageItem", "BuildWizardWP8Item", "After the build completes, you need to download the application package and upload it manually in the Windows Dev Center.", DevicePlatform = DevicePlatform.WP8, Name = "Windows Phone Store", Description = "Build your Windows Phone app for publishing in Windows Phone Store.", ImageName = "wp8-store-icon", DocumentationPath = "/cordova/publishing-your-app/distribute-production/publish-wp8", After = "PublishWizardiOSItem")]
+    [WizardPlatformViewModelExport("PublishPageItem", WP8PublishViewModel.WizardItemIdentifier, "After the build completes, you need to download the application package and upload it manually in the Windows Dev Center.", DevicePlatform = DevicePlatform.WP8, Name = "Windows Phone Store", Description = "Build your Windows Phone app for publishing in Windows Phone Store.", ImageName = "wp8-store-icon", DocumentationPath = "/cordova/publishing-your-app/distribute-production/publish-wp8", After = "PublishWizardiOSItem")]
     public class WP8PublishViewModel : PublishItemViewModelBase
     {
+        /// <summary>
+        /// The identifier under which this item is exported and its warnings are looked up.
+        /// </summary>
+        internal const string WizardItemIdentifier = "BuildWizardWP8Item";
+
+        /// <summary>
+        /// Storage for the <see cref="HasStoreWarnings"/> property.
+        /// </summary>
+        private readonly bool hasStoreWarnings;
+
         /// <summary>
         /// Storage for the <see cref="PlatformStateViewModel"/> property.
         /// </summary>
@@ -30,6 +41,20 @@
             get
             {
                 return this.platformStateViewModel;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the warnings provider supplied any warnings for this item.
+        /// </summary>
+        /// <remarks>
+        /// A value of <c>false</c> can mean that the provider does not know the identifier of this item.
+        /// </remarks>
+        public bool HasStoreWarnings
+        {
+            get
+            {
+                return this.hasStoreWarnings;
             }
         }
 
@@ -55,10 +80,11 @@
             // Each NonShared instance asks the factory for its own WP8 platform state.
             this.platformStateViewModel = platformStateViewModelFactory.Create(DevicePlatform.WP8);
 
-            // "BuildWizardWP8Item" is both this item's export identifier and the warning
-            // provider's dictionary key. Renaming one without the other silently drops the
-            // warning.
-            var warnings = warningProvider.GetWarnings("BuildWizardWP8Item");
+            // The export attribute and this lookup share one identifier, which must also match
+            // the warning provider's dictionary key. A mismatch there yields no warnings, and
+            // HasStoreWarnings makes that case visible.
+            var warnings = warningProvider.GetWarnings(WizardItemIdentifier).ToList();
+            this.hasStoreWarnings = warnings.Count > 0;
             Warnings.AddRange(warnings);
         }
     }
